Three actions answer combobox requests: one lists the Office 365 servers, one lists customers read live from a server role, and one lists customers already stored. Each spells out the same conversion into combobox options and the same JSON reply, so the shape of that reply is written down three times and a change to one can easily miss the others. The option format should be defined once, with each action stating only where its items come from and which fields an option posts and shows. The JSON, the action names and their parameters must stay exactly as they are.

Three actions end in the same eight lines. Each takes a sequence from the service, projects every element into an AyncComboboxDataOptionModel, and returns the result through Json with JsonRequestBehavior.AllowGet. Only three things really differ: the source, the property that becomes Value, and the property that becomes DisplayName. For servers both properties are ServerName; for the live customers and the stored customers they are DomainName and CompanyName.

The cost is in upkeep rather than in any wrong result. If the combobox ever needs another member on its options, or the reply has to be wrapped differently, someone has to find and change three blocks that look alike but sit in separate actions. Missing one would compile without complaint and leave one dropdown behaving differently from the other two. The repetition also hides the only interesting part of each action, which is the source and the choice of fields.

I want one private method that owns the projection and the JSON reply, with the actions passing in their items and two selectors. It has to be generic, because servers and customers expose different properties and so are different element types. Type inference takes care of the type argument from the first parameter, so no call needs to name the model class. It also has to be private: a public method on an MVC controller is a candidate action, and this one must not become reachable by URL. The natural spot is right after the method that builds a stat row with Label and the quantities, just ahead of the server list action, so the shared piece stands before its first use.

A narrower alternative is to merge only the two customer actions, since their selectors are identical. That would leave the server action with its own copy of the option shape, which is the very thing I want in one place. The opposite extreme, a helper that also knows about DomainName and CompanyName, would save one more repeated pair but would need a second layer for a single line of code. I accept that the two customer calls each name the same two properties; it keeps each action readable on its own.

Taking a server named "EXCH01", the present lines produce an option with Value "EXCH01" and DisplayName "EXCH01". With the new lines both selectors return ServerName, so the option is the same. For a customer with DomainName "example.com" and CompanyName "Example Ltd", the present lines give Value "example.com" and DisplayName "Example Ltd" in both customer actions, and the selectors give exactly that pair again. The order follows the source in either form, because Select does not reorder anything.

The edge cases carry over too. An empty source gives an empty sequence and therefore an empty JSON array. A customer without a company name still yields an option whose DisplayName is null, since the selector hands the property straight through. A null source still fails with an ArgumentNullException from Select while the action is running, and I do not add a fallback, because turning a failure into an empty list would be a change of behaviour. Evaluation remains deferred: Select is still handed to Json unevaluated and is walked only when the result is written out.

The selectors are typed as returning string. ServerName, DomainName and CompanyName are names and are probably all strings, and the compiler settles that at once if one is not. The comments above the server call and the live customer call describe what an option posts and shows, and they remain true, so they need no rewording. The new method gets its own summary saying what the two selectors are for.

A test should pin the payload rather than the helper. For each of the three actions, with a stubbed service if one can be supplied, it should check that the options keep the source order, that Value and DisplayName come from the right properties, and that the result allows GET. The customer case deserves different texts for the two properties, because swapped selectors would compile and go unnoticed in the server case, where both are the same.

@@ -395,6 +395,23 @@
         }
 
         /// <summary>
+        /// Turns a sequence into async combobox options and returns them as JSON that a GET
+        /// request may read. getValue picks what an option posts back, getDisplayName what it
+        /// shows.
+        /// </summary>
+        private JsonResult ComboboxOptionsJson<T>(IEnumerable<T> items, Func<T, string> getValue, Func<T, string> getDisplayName)
+        {
+            var optionResult = items.Select(item =>
+                                new AyncComboboxDataOptionModel()
+                                {
+                                    Value = getValue(item),
+                                    DisplayName = getDisplayName(item),
+                                });
+
+            return Json(optionResult, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Get Office365ServersOnly
         /// </summary>
         /// <returns>JsonResult</returns>
@@ -402,14 +419,7 @@
         {
             // Both Value and DisplayName are the server name, so the combobox posts back the name
             // rather than an id.
-            var optionResult = _service.GetOffice365Servers().Select(role =>
-                                new AyncComboboxDataOptionModel()
-                                {
-                                    Value = role.ServerName,
-                                    DisplayName = role.ServerName,
-                                });
-
-            return Json(optionResult, JsonRequestBehavior.AllowGet);
+            return ComboboxOptionsJson(_service.GetOffice365Servers(), role => role.ServerName, role => role.ServerName);
         }
         /// <summary>
         /// Get Office 365 Customers
@@ -421,26 +431,14 @@
             // Customers are read live from the server role, unlike
             // Getoffice365CustomersFromDbJson, which reads stored ones. Each option posts the
             // domain name and shows the company name.
-            var optionResult = _service.GetOffice365Customers(serverRoleId).Customers.Select(org =>
-                                new AyncComboboxDataOptionModel()
-                                {
-                                    Value = org.DomainName,
-                                    DisplayName = org.CompanyName,
-                                });
-
-            return Json(optionResult, JsonRequestBehavior.AllowGet);
+            var customers = _service.GetOffice365Customers(serverRoleId).Customers;
+            return ComboboxOptionsJson(customers, org => org.DomainName, org => org.CompanyName);
         }
 
         public JsonResult Getoffice365CustomersFromDbJson()
         {
-            var optionResult = _service.GetOffice365CustomersFromDB().Select(org =>
-                                new AyncComboboxDataOptionModel()
-                                {
-                                    Value = org.DomainName,
-                                    DisplayName = org.CompanyName,
-                                });
-
-            return Json(optionResult, JsonRequestBehavior.AllowGet);
+            var customers = _service.GetOffice365CustomersFromDB();
+            return ComboboxOptionsJson(customers, org => org.DomainName, org => org.CompanyName);
         }
 
         public PartialViewResult ListUserOffice365Organizations(int userId, string userName)
